When the player leaves the bounds with an active piece, the free camera often does not end up looking at that piece. If the piece is higher than the avatar, the camera tilts down instead of up. If the piece is beside or behind the avatar, the tilt is far too steep and can pass vertical. If it is straight above or below, the camera snaps to world forward. The camera should face the active piece wherever it is, and keep the avatar's heading when the piece gives none. Without an active piece, nothing should change.

On leaving the bounds, the free camera takes the avatar root's position and two angles. With no active piece, those angles come from the avatar root's own euler rotation. With one, they are computed from lookDirection, the vector from the avatar root to the piece. The heading half of that computation is mostly sound: it flattens lookDirection onto the ground plane and takes a signed angle from world forward. The vertical half is where the camera goes wrong.

The vertical angle is a Vector3.Angle between the avatar's forward and lookDirection, both projected onto the plane perpendicular to the avatar's right. That has two separate faults. Vector3.Angle is never negative, so a piece above and a piece below give the same kind of value. The result is used as the euler x angle, where positive means looking down, so a raised piece makes the camera look at the floor.

The second fault is the frame of reference. The heading is measured from world forward, but the tilt is measured from wherever the avatar happens to face. Once the camera has turned to the piece's heading, the avatar's facing should no longer matter, yet it still feeds into the tilt. Projecting onto the avatar's side plane also discards the sideways part of the distance, so a piece off to one side looks much steeper than it is.

Take an avatar root at the origin with no rotation. A piece at (0, 1, 2) gives a heading of 0 and a tilt of about 26.6 today, which is downward; it should be about -26.6. A piece at (0, -1, -2) gives a heading of 180 and a tilt of about 153.4, which is past vertical. A piece at (2, -1, 0) gives a heading of 90 and a tilt of 90, straight down, because only its height survives the projection. With the tilt taken from height over horizontal distance, both of those last two come out at about 26.6, while a piece at (0, -1, 2) keeps the 26.6 it already gets.

So I derive both angles from one horizontal vector in world space. Yaw stays the signed angle from world forward to that vector. Pitch becomes Mathf.Atan2 of the negated height over the vector's length, converted to degrees. The negation gives the euler convention, which the fallback already relies on by passing the avatar's euler x directly to PitchAngle. Since the length is never negative, the result stays between -90 and 90 and cannot tip over.

Swapping Vector3.Angle for Vector3.SignedAngle around the avatar's right would be a smaller change, but it only cures the sign. The pieces beside and behind would still be wrong, because the reference would still be the avatar's forward. Quaternion.LookRotation is another option, but its euler x comes back in the 0 to 360 range, so a slight upward look would arrive as something like 333 where the present computation never goes above 180. The arctangent avoids asking whether the code reading PitchAngle copes with that.

A piece straight above or below needs its own rule. Its horizontal vector is zero, SignedAngle then returns 0, and the camera turns to world forward whatever way the player was facing. With an offset that is tiny but not zero, the heading is effectively noise. I treat a horizontal distance of 0.01 or less as having no heading and keep the avatar's yaw. For an avatar facing 90 degrees and a piece at (0, -3, 0), yaw goes from 0 to 90 and pitch stays at 90. Atan2 accepts a zero distance, so pitch needs no special case.

The local names also deserve to be put right, because they are swapped: pitchAngle holds the heading, yawAngle holds the tilt, and a remark in the code apologises for it. If both start out as the avatar's own yaw and pitch and are overwritten only when a piece supplies something better, the intermediate vector goes away and the final assignments read directly. The fallback keeps exactly the values it has today, unnormalised. The constructor keeps its signature, so DesktopCameraBehaviorSystem goes on creating this behaviour for its Freedom state as before.

A test should pin down the sign for a piece above and one below, the tilt for pieces beside and behind, and the kept heading for one directly underneath. It is also worth rotating the avatar while the piece stays put and checking that yaw and pitch do not move, since that dependence is the root of the trouble. A last case without an active piece should confirm that the avatar's euler angles come through untouched.

@@ -11,6 +11,10 @@
     /// </summary>
     public class CameraBehaviorFreedom : CameraBehaviorBase
     {
+        // At this horizontal distance or less, the piece counts as straight above or below the
+        // avatar and gives no usable heading.
+        private const float MinHorizontalDistance = 0.01f;
+
         public CameraBehaviorFreedom(NonVrCameraUtils utils) : base(utils)
         {
         }
@@ -42,12 +46,18 @@
 
         /// <summary>
         /// Places the free camera at the avatar root. If an active piece exists, the camera is
-        /// angled toward it; otherwise the avatar's own euler rotation is used.
+        /// angled toward it, whether it is above, below, beside or behind the avatar. A piece
+        /// straight above or below only sets the pitch, and the avatar's yaw is kept.
+        /// Without an active piece the avatar's own euler rotation is used.
         /// </summary>
         private void OnExitBounds()
         {
             Transform avatarRoot = utils.gameContext.avatarController.GetAvatarRoot(PlayerHub.MyPlayerSlot);
-            Vector3 rotationEulerAngles = avatarRoot.rotation.eulerAngles;
+            Vector3 avatarEulerAngles = avatarRoot.rotation.eulerAngles;
+            // As in euler angles, y holds the horizontal angle (yaw) and x the vertical
+            // angle (pitch).
+            float yawAngle = avatarEulerAngles.y;
+            float pitchAngle = avatarEulerAngles.x;
 
             Piece activePieceForPlayer = utils.gameContext.pieceAndTurnController.GetActivePieceForPlayer(PlayerHub.MyPlayerID);
             if (activePieceForPlayer != null)
@@ -58,22 +68,26 @@
                     Vector3 lookDirection = activePiece.transform.position - avatarRoot.position;
                     
                     
-                    // This value is the horizontal heading from world forward to the piece,
-                    // despite its name. Vector3.SignedAngle keeps left and right apart.
-                    float pitchAngle = Vector3.SignedAngle(Vector3.forward,
-                        Vector3.ProjectOnPlane(lookDirection, Vector3.up), Vector3.up);
-                    
-                    float yawAngle = Vector3.Angle(Vector3.ProjectOnPlane(avatarRoot.forward, avatarRoot.right), 
-                        Vector3.ProjectOnPlane(lookDirection, avatarRoot.right));
-                    rotationEulerAngles = new Vector3(yawAngle, pitchAngle, 0);
+                    // Both angles are measured in world space, so the direction the avatar faces
+                    // does not distort them.
+                    Vector3 horizontalDirection = Vector3.ProjectOnPlane(lookDirection, Vector3.up);
+                    float horizontalDistance = horizontalDirection.magnitude;
+
+                    // Heading from world forward to the piece. Vector3.SignedAngle keeps left and
+                    // right apart.
+                    if (horizontalDistance > MinHorizontalDistance)
+                    {
+                        yawAngle = Vector3.SignedAngle(Vector3.forward, horizontalDirection, Vector3.up);
+                    }
+
+                    // Positive pitch looks down, as in euler angles, so the height is negated.
+                    pitchAngle = Mathf.Atan2(-lookDirection.y, horizontalDistance) * Mathf.Rad2Deg;
                 }
             }
             
             settings.FreeCameraPosition = avatarRoot.position;
-            // As in euler angles, x holds the vertical angle (pitch) and y the horizontal
-            // angle (yaw).
-            data.YawAngle = rotationEulerAngles.y;
-            data.PitchAngle = rotationEulerAngles.x;
+            data.YawAngle = yawAngle;
+            data.PitchAngle = pitchAngle;
         }
     }
 }
